Some stuff document types and TTMS transaction types are returns of another type: a returned buy, a returned sale, a rent coming back. Today that link exists only in the member names, so any code that needs the type a return reverses, or the return type for a given type, has to hard-code the pairs itself, and the rent names are easy to pair wrongly.

Commons should answer both questions, and say whether a type is a return, for buy, sale, rent and Ejare types. Every other value should clearly have no counterpart. Existing members and numbers must not change.

StuffDocTypes and TTMS_TransactionTypes both contain members that only make sense in relation to another member. BuyReturnBacked is 4 and stands against Buy, which is 1; SaleReturnBacked is 5 and stands against Sale, which is 2. In the transaction enum, ReturnBackedBuy is 3 and ReturnBackedSale is 4, again against 1 and 2. Nothing in the present lines records that relation except the spelling of the names. An enum member is a name and a number, and here neither carries the link in a form code can use.

The need follows from that. Any code that posts a return, or shows which kind of document a return belongs to, has to know the pairs, and the only place it can keep them is in its own switch or chain of comparisons. Probably more than one such place exists or will exist, and each copy can drift. The numbers are declared here, so the pairing belongs here as well.

The rent members show why a hand-made copy is risky. RentToClient is 12, RentReturnBackFromClient is 13, RentFromClient is 14 and RentReturnBackToClient is 15. Someone matching on the tail of the name would join RentReturnBackFromClient to RentFromClient, since both end in FromClient. That is backwards: what was rented to a client comes back from the client, so 13 reverses 12, and 15 reverses 14. The order of the numbers agrees with this reading. I want it written once, beside the members, where a reader can check it.

Arithmetic on the numbers looks tempting and does not hold. In the document enum the distance from Buy to its return is 3, and so is the distance for Sale, but for both rent pairs it is 1. In the transaction enum the distance is 2 everywhere: 1 to 3, 2 to 4, 7 to 9 and 8 to 10. Even there a rule of subtracting 2 would need a guard, because ContractBuy is 5 and would come out as ReturnBackedBuy, which is nonsense. Explicit cases are longer but state exactly what is meant.

Another option is an attribute on each return member that names its origin, read through reflection. It would keep the pair on the member itself, but each lookup would pay for reflection or need a cache, and the attribute argument would have to be typed for two enums or fall back to object. For eight pairs that is more machinery than the problem deserves. Plain switch statements are checked by the compiler and can be read at a glance.

So I settle on one static class, ReturnBackedTypes, with extension methods for the two enums. IsReturnBacked says whether a type is a return, GetReversedType goes from the return to what it takes back, and GetReturnBackedType goes the other way. The same three names serve both enums, and overload resolution on the enum type picks the right one. IsReturnBacked is defined through GetReversedType, so those two cannot disagree.

The answer for a type with no counterpart needs care. StuffDocTypes has None at 0, which could stand for no pair, but TTMS_TransactionTypes starts at Buy = 1 and has no such member. Returning None for one enum and something else for the other would make the two halves behave differently, and None is also a value a field may legitimately hold. A nullable result works the same way for both and makes the caller face the missing case, so I use null throughout.

Take the value 13 cast to StuffDocTypes. Under the present lines it gives RentReturnBackFromClient and nothing more; the caller has to know the rest. With the new methods, GetReversedType on it gives RentToClient, which is 12, IsReturnBacked gives true, and GetReturnBackedType gives null because a return has no return of its own. Starting from RentToClient, GetReturnBackedType gives RentReturnBackFromClient again, so the trip closes.

Now take ContractSale, 6 in the transaction enum. Today it sits between ContractBuy and EjarePayment with no hint whether a return exists for it. Under the new lines both lookups fall to the default branch and give null, and IsReturnBacked gives false. EjarePayment, 7, gives ReturnBackedEjarePayment, 9, and that one leads back to 7. The same number can mean different things in the two enums: 4 is BuyReturnBacked for documents and ReturnBackedSale for transactions, which is a good reason for typed overloads and not one method over int.

Undefined numbers follow the same path. A cast of 99 to either enum matches no case and gives null, and None on the document side does too. I do not throw for them. An unrecognised number in these enums is already accepted by a cast, and asking whether it is a return has an honest answer, namely no. A caller that wants to reject unknown values can do that separately.

I keep the scope to the pairs whose names and numbers make the relation plain: buy, sale and the two rents on the document side, and buy, sale and the two Ejare kinds on the transaction side. Other document types, such as Transfer or StuffExchange, get null. Whether some further movement ought to count as a return of another is a question for whoever owns those documents, and adding a case later is easy. The summary on the class says which families are covered, so null is not mistaken for an oversight.

Some comments have to move with this. The opening comment says the types hold no behavior, which stays true of the enumerations but not of the file once the class is there, so it now speaks of the enumerations and points to the class. The summary of StuffDocTypes gains a sentence on where the relation is recorded. Each of the eight return members gets a one-line summary naming its origin, which helps someone who only meets the member in an editor tooltip.

Compatibility is simple. No member is renamed, renumbered or removed, so stored integers and casts keep their meaning. The user code that checks UserRoles.Admin and casts UserRoles.AccountingYearDefinition1 to int deals with a different enum, which this work leaves alone. The only things that could clash are an existing extension method with one of the three names on the same enum, or an existing type named ReturnBackedTypes in Commons, which is unlikely but still has to be checked by building the whole program.

A test should pin the eight pairs by name in both directions, with the rent pairs spelled out because they are the ones most easily swapped. The forward and backward lookups are separate switches, so a loop over all values of each enum is worthwhile too: wherever GetReversedType gives a value, GetReturnBackedType on that value must give the starting member, and the other way round. Last, None, ContractBuy, ContractSale and a number such as 99 should give null from both lookups and false from IsReturnBacked.

@@ -1,14 +1,16 @@
 /*
  * Declares the integer-backed enumerations shared under Commons for stuff documents and states,
  * transactions, tax base data, users, alignment and cheque states. Every member has an explicit
- * number, so a value cast to or from int keeps its meaning if members are reordered. The types
- * hold no behavior and share no state.
+ * number, so a value cast to or from int keeps its meaning if members are reordered. The
+ * enumerations hold no behavior and share no state; ReturnBackedTypes, at the end of the file,
+ * pairs the return types of StuffDocTypes and TTMS_TransactionTypes with the types they reverse.
  */
 namespace Commons
 {
     /// <summary>
     /// None is 0, so an unassigned field or default(StuffDocTypes) reads as None; the other members
-    /// run from 1 to 26 with no gaps.
+    /// run from 1 to 26 with no gaps. A buy, sale or rent return names the type it reverses in its
+    /// own summary; ReturnBackedTypes gives the same pairs to code.
     /// </summary>
     public enum StuffDocTypes
     {
@@ -16,7 +18,9 @@
         Buy = 1,
         Sale = 2,
         Transfer = 3,
+        /// <summary>The return of Buy.</summary>
         BuyReturnBacked = 4,
+        /// <summary>The return of Sale.</summary>
         SaleReturnBacked = 5,
         Expired = 6,
         StuffExchange = 7,
@@ -25,8 +29,10 @@
         RepositorySurvey = 10,
         FirstDoc = 11,
         RentToClient = 12,
+        /// <summary>The return of RentToClient, not of RentFromClient.</summary>
         RentReturnBackFromClient = 13,
         RentFromClient = 14,
+        /// <summary>The return of RentFromClient, not of RentToClient.</summary>
         RentReturnBackToClient = 15,
         SodooreMavadAvalieBeTolid = 16,
         AmadeShodaneMahsool = 17,
@@ -93,13 +99,17 @@
     {
         Buy = 1,
         Sale = 2,
+        /// <summary>The return of Buy.</summary>
         ReturnBackedBuy = 3,
+        /// <summary>The return of Sale.</summary>
         ReturnBackedSale = 4,
         ContractBuy = 5,
         ContractSale = 6,
         EjarePayment = 7,
         EjareReceive = 8,
+        /// <summary>The return of EjarePayment.</summary>
         ReturnBackedEjarePayment = 9,
+        /// <summary>The return of EjareReceive.</summary>
         ReturnBackedEjareReceive = 10,
     }
 
@@ -167,4 +177,93 @@
         All = 3,
         Cleared = 10,
     }
+
+    /// <summary>
+    /// Pairs each return type with the type it reverses. Only the buy, sale and rent documents and
+    /// the buy, sale and Ejare transactions have pairs; any other value, named or not, gives null.
+    /// </summary>
+    public static class ReturnBackedTypes
+    {
+        public static bool IsReturnBacked(this StuffDocTypes type)
+        {
+            return type.GetReversedType().HasValue;
+        }
+
+        /// <summary>The document type that a return reverses, or null if type is not a return.</summary>
+        public static StuffDocTypes? GetReversedType(this StuffDocTypes type)
+        {
+            switch (type)
+            {
+                case StuffDocTypes.BuyReturnBacked:
+                    return StuffDocTypes.Buy;
+                case StuffDocTypes.SaleReturnBacked:
+                    return StuffDocTypes.Sale;
+                case StuffDocTypes.RentReturnBackFromClient:
+                    return StuffDocTypes.RentToClient;
+                case StuffDocTypes.RentReturnBackToClient:
+                    return StuffDocTypes.RentFromClient;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>The return of a document type, or null if it has none.</summary>
+        public static StuffDocTypes? GetReturnBackedType(this StuffDocTypes type)
+        {
+            switch (type)
+            {
+                case StuffDocTypes.Buy:
+                    return StuffDocTypes.BuyReturnBacked;
+                case StuffDocTypes.Sale:
+                    return StuffDocTypes.SaleReturnBacked;
+                case StuffDocTypes.RentToClient:
+                    return StuffDocTypes.RentReturnBackFromClient;
+                case StuffDocTypes.RentFromClient:
+                    return StuffDocTypes.RentReturnBackToClient;
+                default:
+                    return null;
+            }
+        }
+
+        public static bool IsReturnBacked(this TTMS_TransactionTypes type)
+        {
+            return type.GetReversedType().HasValue;
+        }
+
+        /// <summary>The transaction type that a return reverses, or null if type is not a return.</summary>
+        public static TTMS_TransactionTypes? GetReversedType(this TTMS_TransactionTypes type)
+        {
+            switch (type)
+            {
+                case TTMS_TransactionTypes.ReturnBackedBuy:
+                    return TTMS_TransactionTypes.Buy;
+                case TTMS_TransactionTypes.ReturnBackedSale:
+                    return TTMS_TransactionTypes.Sale;
+                case TTMS_TransactionTypes.ReturnBackedEjarePayment:
+                    return TTMS_TransactionTypes.EjarePayment;
+                case TTMS_TransactionTypes.ReturnBackedEjareReceive:
+                    return TTMS_TransactionTypes.EjareReceive;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>The return of a transaction type, or null if it has none.</summary>
+        public static TTMS_TransactionTypes? GetReturnBackedType(this TTMS_TransactionTypes type)
+        {
+            switch (type)
+            {
+                case TTMS_TransactionTypes.Buy:
+                    return TTMS_TransactionTypes.ReturnBackedBuy;
+                case TTMS_TransactionTypes.Sale:
+                    return TTMS_TransactionTypes.ReturnBackedSale;
+                case TTMS_TransactionTypes.EjarePayment:
+                    return TTMS_TransactionTypes.ReturnBackedEjarePayment;
+                case TTMS_TransactionTypes.EjareReceive:
+                    return TTMS_TransactionTypes.ReturnBackedEjareReceive;
+                default:
+                    return null;
+            }
+        }
+    }
 }
